The no-ads button on the title screen is left out of the intro and outro animations. Its original position is recorded on load, but nothing moves or fades it on entry. On leaving, its target position is worked out and then thrown away before any tween uses it. So it sits still and fully visible while the collection and contact buttons rise, fade in, and later drop and fade out around it.

It should enter and leave the same way as the other two buttons. Designers should be able to set when it starts within the stagger, so the three buttons do not move in lockstep.

The enter animation begins by resetting every element to its hidden start. It puts btnCollection and btnContact 2 units below their recorded original positions and calls FadeOutRecursively(0f) on both so they start invisible. The timeline then tweens each one back to its original localPosition over duration * 0.5f and fades it in through an InsertCallback: the collection button at 0 s, the contact button at 0.4 s. btnNoads appears in none of this. Its original position is captured in Awake like the others, but the enter animation never resets, moves or fades it.

The leave animation shows the gap most clearly. It builds targetpos for btnNoads 2 units down and assigns parms from it, then overwrites both straight away with the contact button's values. No tween is ever made from the no-ads values. At the end of the leave sequence the logo has flown up, the play sprites have faded, and the collection and contact buttons have dropped out of view. The no-ads button is still standing at full opacity until the popup is swapped for the play popup. The half-written lines suggest the button was meant to take part and never got wired in.

The feature is to give the no-ads button the same rise-and-fade on entry and drop-and-fade on exit, with a start time a designer can set. Today the stagger is 0 s for collection and 0.4 s for contact, and both values are hard-coded in the sequence. A third hard-coded number would work, but where the no-ads button should fall depends on the layout. An inspector value fits better here than guessing one time in code. I add a serialized float, btnNoadsDelay, with a Range of 0 to 1 and a default of 0.2 s, so by default it starts between the other two.

Adding the no-ads button by copying the existing blocks would mean a third copy of the same four statements in each animation. Those are the position tween, the fade callback, and on entry the reset plus the instant fade-out. The copies already differ slightly in style; the contact leave block uses a different bracing and spacing from the collection one. I fold each pattern into a small private helper instead. HideButton lowers a button by 2 units and fades it out with duration 0. InsertButtonEnter inserts the tween back to the original position and the fade-in callback at a given time. InsertButtonLeave inserts the tween 2 units down and the fade-out callback. Each helper takes the transform and its recorded original position, and the two insert helpers also take the delay and the duration. All three buttons then go through the same code, and the no-ads button cannot drift out of step with the others in a later change.

The helpers keep the existing calls exactly as they are. They use FadeOutRecursively(0f) for the instant hide, FadeInRecursively(duration, 1f) on entry, and FadeOutRecursively(duration, false) on exit, the same overloads already used in this class. They also use Sequence.Insert with HOTween.To on "localPosition", and Sequence.InsertCallback. Each caller passes duration * 0.5f, so the collection and contact buttons get the same 0.5 s tweens as now at the same times, 0 s and 0.4 s. The dead no-ads targetpos lines in the leave animation go away, because the helper now builds that target.

In the enter animation the per-button resets move below the star scale reset, next to the instant fade-out they already sat near. Order does not matter there, since the sequence has not started yet and none of these lines depend on each other. The comment about buttons being made transparent at once stays, reworded to say that each button is also lowered 2 units, which is now what the helper does.

Now some concrete timing. On entry with the default btnNoadsDelay of 0.2, the no-ads button starts 2 units below its recorded position at alpha 0. From 0.2 s to 0.7 s it rises back to that position while fading in over 0.5 s. Collection does the same from 0 s to 0.5 s and contact from 0.4 s to 0.9 s. Today the no-ads button simply sits at its layout position and full alpha from the first frame. On exit with the same delay, it drops to original y minus 2 and fades out between 0.2 s and 0.7 s. Today it does not move at all, and the popup is swapped while it is still showing.

The delay also affects the total length of the leave sequence, and with it when _callback fires. The logo tween runs for duration, 1 s, and the contact button ends at 0.9 s. Any no-ads delay up to 0.5 leaves the sequence at 1 s, so OnPlay moves on to the play popup at the same moment it does now. At the top of the range, 1.0, the no-ads tween ends at 1.5 s and the handoff is delayed by half a second. The enter sequence already runs to 2 s because of the chef hat, so nothing changes there within the range. I keep the Range at 0 to 1 rather than capping it at 0.5, because a later entry can look right. The cost on exit is visible in the inspector value, and I mention it in the field's summary.

The Range attribute only limits the inspector slider. A value set from code could still be negative, but nothing sets it from code. Because the field is new, existing scenes and prefabs pick up the 0.2 default when they load. No saved data or player prefs are involved.

There is one case I cannot settle from this class alone. Other code may deactivate the no-ads button, for example once ads are no longer shown. Tweening the localPosition of an inactive transform is harmless. Whether FadeInRecursively changes active state is up to that extension method, and it probably only touches colors, as its use on the always-present buttons suggests. That still has to be checked against its implementation. If it does reactivate objects, the helper call for btnNoads would need a guard. I am not adding one speculatively.

OnLeavePopupAnimation still completes any running enter sequence by ID before it starts. The no-ads tweens are inside that same sequence, so completing it snaps the no-ads button to its original position and full fade like the others. The leave tweens therefore start from the shown layout, as the method's summary promises. The summaries of both animations change to name the no-ads button and its configurable start, and the leave summary now says the buttons drop with the same stagger as on entry. The inline comment about the contact button leaving 0.4 s after the collection button stays true and stays beside its call.

Nothing visible to other classes changes. The interface methods keep their signatures. OnEnterPopup and OnPlay call the animations as before. The only new serialized member is the delay, and the helpers are private.

A test of this behaviour should drive the enter animation on an instance with known original positions and check the no-ads button at the start. It should sit at original y minus 2, and after the sequence completes it should be back at its original localPosition. For leave, completing the sequence should leave the no-ads button at original y minus 2, with the callback invoked exactly once. With a delay of 0.2 the leave sequence should still last 1 s, and with a delay of 1.0 it should last 1.5 s. The collection and contact buttons should keep their current start times and end positions, which pins down that the helper refactor did not shift them.

@@ -24,6 +24,13 @@
     [SerializeField] Transform btnCollection;
     [SerializeField] Transform btnContact;
     [SerializeField] Transform btnNoads;
+    /// <summary>
+    /// Seconds after the start of the enter and leave sequences at which the no-ads button starts
+    /// to move and fade, alongside the collection button at 0 s and the contact button at 0.4 s.
+    /// Values above 0.5 make the leave sequence, and so the handoff to the play popup, longer
+    /// than its usual 1 s.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float btnNoadsDelay = 0.2f;
     [SerializeField] tk2dSprite btnPlayUp;
     [SerializeField] TMPro.TextMeshPro textPlayUp;
     [SerializeField] tk2dSprite btnPlayDown;
@@ -94,8 +101,9 @@
     /// Resets each element to its hidden start (alpha 0, logo at y = 10, buttons 2 units lower, hat
     /// raised 1.5 and at zero scale, star at zero scale) and builds a single timeline. The logo
     /// drops in three steps of 0.33 s, to -0.5, then 0.25, then 0. The collection button rises and
-    /// fades in from 0 s and the contact button from 0.4 s. The play sprites fade to white over 1
-    /// s. The star grows at 1 s, and the hat drops and grows from 1.5 s to 2 s.
+    /// fades in from 0 s, the no-ads button from btnNoadsDelay (0.2 s by default) and the contact
+    /// button from 0.4 s. The play sprites fade to white over 1 s. The star grows at 1 s, and the
+    /// hat drops and grows from 1.5 s to 2 s.
     /// </summary>
     public void OnEnterPopupAnimation()
     {
@@ -106,15 +114,13 @@
         logo.localPosition = new Vector3(0f, 10f, 0f);
         chefhat.localPosition = new Vector3(chefhatOriginalPos.x, chefhatOriginalPos.y + 1.5f, chefhatOriginalPos.z);
         chefhat.localScale = Vector3.zero;
-        btnCollection.localPosition = new Vector3(btnCollectionOriginalPos.x, btnCollectionOriginalPos.y - 2f, btnCollectionOriginalPos.z);
-        btnContact.localPosition = new Vector3(btnContactOriginalPos.x, btnContactOriginalPos.y - 2f, btnContactOriginalPos.z);
-
         star.localScale = Vector3.zero;
 
-        // The buttons are made fully transparent at once (duration 0) so the fade-in callbacks
-        // below start from invisible.
-        btnCollection.gameObject.FadeOutRecursively(0f);
-        btnContact.gameObject.FadeOutRecursively(0f);
+        // Each button is lowered 2 units and made fully transparent at once (duration 0) so the
+        // fade-in callbacks below start from invisible.
+        HideButton(btnCollection, btnCollectionOriginalPos);
+        HideButton(btnNoads, btnNoadsOriginalPos);
+        HideButton(btnContact, btnContactOriginalPos);
 
         float duration = 1f;
         Sequence seq = new Sequence(new SequenceParms()
@@ -131,13 +137,8 @@
         parms = new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f));
         seq.Insert(duration * 0.66f, HOTween.To(logo, duration * 0.33f, parms));
 
-        parms = new TweenParms().Prop("localPosition", btnCollectionOriginalPos);
-        seq.Insert(0f, HOTween.To(btnCollection, duration * 0.5f, parms));
-        seq.InsertCallback(0f, () =>
-        {
-            btnCollection.gameObject.FadeInRecursively(duration * 0.5f, 1f);
-        }
-        );
+        InsertButtonEnter(seq, btnCollection, btnCollectionOriginalPos, 0f, duration * 0.5f);
+        InsertButtonEnter(seq, btnNoads, btnNoadsOriginalPos, btnNoadsDelay, duration * 0.5f);
 
         Color color = Color.white;
         parms = new TweenParms().Prop("color", color);
@@ -153,13 +154,7 @@
         parms = new TweenParms().Prop("color", color);
         seq.Insert(0f, HOTween.To(textPlayDown, duration, parms));
 
-        parms = new TweenParms().Prop("localPosition", btnContactOriginalPos);
-        seq.Insert(0.4f, HOTween.To(btnContact, duration * 0.5f, parms));
-        seq.InsertCallback(0.4f, () =>
-        {
-            btnContact.gameObject.FadeInRecursively(duration * 0.5f, 1f);
-        }
-        );
+        InsertButtonEnter(seq, btnContact, btnContactOriginalPos, 0.4f, duration * 0.5f);
 
         seq.InsertCallback(0f, () =>
         {
@@ -183,8 +178,9 @@
     /// <summary>
     /// Forces any running enter sequence to its end and sets the final colors and logo position
     /// explicitly, so the leave tweens always start from the fully shown layout. Over about 1 s it
-    /// then fades the play sprites, sends the logo up to y = 10 and drops the buttons 2 units, and
-    /// it calls _callback when the sequence completes.
+    /// then fades the play sprites, sends the logo up to y = 10 and drops the collection, no-ads
+    /// and contact buttons 2 units with the same stagger as on entry, and it calls _callback when
+    /// the sequence completes.
     /// </summary>
     public void OnLeavePopupAnimation(System.Action _callback)
     {
@@ -225,23 +221,10 @@
         parms = new TweenParms().Prop("localPosition", targetpos);
         seq.Insert(0f, HOTween.To(logo, duration, parms));
 
-        targetpos = new Vector3(btnCollectionOriginalPos.x, btnCollectionOriginalPos.y - 2f, btnCollectionOriginalPos.z);
-        parms = new TweenParms().Prop("localPosition", targetpos);
-        seq.Insert(0f, HOTween.To(btnCollection, duration * 0.5f, parms));
-        seq.InsertCallback(0f, () =>
-        {
-            btnCollection.gameObject.FadeOutRecursively(duration * 0.5f, false);
-        }
-        );
-
-        targetpos = new Vector3(btnNoadsOriginalPos.x, btnNoadsOriginalPos.y - 2f, btnNoadsOriginalPos.z);
-        parms = new TweenParms().Prop("localPosition", targetpos);
-        targetpos = new Vector3(btnContactOriginalPos.x, btnContactOriginalPos.y - 2f, btnContactOriginalPos.z);
-        parms = new TweenParms().Prop("localPosition", targetpos);
-		// The contact button leaves 0.4 s after the collection button, mirroring its entry delay.
-		seq.Insert (0.4f, HOTween.To (btnContact, duration * 0.5f, parms));
-		seq.InsertCallback (0.4f, () => {
-			btnContact.gameObject.FadeOutRecursively (duration * 0.5f, false); });
+        InsertButtonLeave(seq, btnCollection, btnCollectionOriginalPos, 0f, duration * 0.5f);
+        InsertButtonLeave(seq, btnNoads, btnNoadsOriginalPos, btnNoadsDelay, duration * 0.5f);
+        // The contact button leaves 0.4 s after the collection button, mirroring its entry delay.
+        InsertButtonLeave(seq, btnContact, btnContactOriginalPos, 0.4f, duration * 0.5f);
 
         seq.InsertCallback(0f, () =>
         {
@@ -267,6 +250,47 @@
         img_xmas_snowUp.color = color;
         img_xmas_snowDown.color = color;
     }
+
+    /// <summary>
+    /// Puts a button at its hidden start: 2 units below originalPos and fully transparent at once
+    /// (duration 0).
+    /// </summary>
+    void HideButton(Transform button, Vector3 originalPos)
+    {
+        button.localPosition = new Vector3(originalPos.x, originalPos.y - 2f, originalPos.z);
+        button.gameObject.FadeOutRecursively(0f);
+    }
+
+    /// <summary>
+    /// Inserts, at delay, a tween that moves the button back to originalPos over duration and a
+    /// callback that fades it in over the same time.
+    /// </summary>
+    void InsertButtonEnter(Sequence seq, Transform button, Vector3 originalPos, float delay, float duration)
+    {
+        TweenParms parms = new TweenParms().Prop("localPosition", originalPos);
+        seq.Insert(delay, HOTween.To(button, duration, parms));
+        seq.InsertCallback(delay, () =>
+        {
+            button.gameObject.FadeInRecursively(duration, 1f);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Inserts, at delay, a tween that drops the button 2 units below originalPos over duration
+    /// and a callback that fades it out over the same time.
+    /// </summary>
+    void InsertButtonLeave(Sequence seq, Transform button, Vector3 originalPos, float delay, float duration)
+    {
+        Vector3 targetpos = new Vector3(originalPos.x, originalPos.y - 2f, originalPos.z);
+        TweenParms parms = new TweenParms().Prop("localPosition", targetpos);
+        seq.Insert(delay, HOTween.To(button, duration, parms));
+        seq.InsertCallback(delay, () =>
+        {
+            button.gameObject.FadeOutRecursively(duration, false);
+        }
+        );
+    }
     #endregion
 
     #region "MonoEvent's Button Callback"
